A quest cell that is reused for a new quest can show leftovers. The new-quest state only turns the empty content on, so the in-progress, completed or redeemed content from the previous quest stays visible underneath. Asking for the new-quest state again after the reveal puts the empty content back over the revealed quest.

A cell set up with a new quest should start with the empty content alone and play its reveal from the beginning. Once revealed, it should stay revealed until it is set up again. All other states must look as they do today.

SetVisualState treats QuestStateNew differently from every other state. Empty, Started, Completed and Redeemed each set all five content groups, so their result does not depend on what came before. QuestStateNew only activates questStateEmptyContent and enables questAnimator. The comment above it says openly that the other groups keep their previous active state. That works for a cell whose other groups are all off, and for nothing else.

DailyQuestCellView is the cell type of a list view data source, and such lists probably recycle cells. Take a cell that last showed a redeemed quest: questStateInProgressContent and questStateRedeemedContent are active. Init then receives a quest in QuestStateNew. Under the present code the empty content comes on as well, so three groups are active at once: empty, in-progress and redeemed. The player sees the new quest's placeholder mixed with the old quest's redeemed mark until OnNewQuestAnimation corrects the layout. With the new code the same sequence leaves only the empty content active.

The second weakness appears after the reveal. OnNewQuestAnimation hides the empty content and shows the new and in-progress groups. If SetVisualState is then called with QuestStateNew, the empty content returns while the other two stay on, again three groups. This is a reachable path: the menu mediator's click handler passes info.questState straight to SetVisualState, so a click on a quest that is still new can trigger it. The right answer there is the revealed layout, meaning new plus in-progress and nothing else.

The obvious small fix is to give the QuestStateNew case the same five SetActive calls as its neighbours, with only the empty group on. That cures the leftovers on a reused cell but makes the click case worse: a revealed quest would collapse back to the empty content, and nothing guarantees that the animation brings it out again. So the view has to know whether the current quest has already been revealed, and the state value alone does not carry that.

I could hold that as a boolean and branch on it in the switch. Storing the layout itself is simpler. A newQuestLayout field starts as the empty content, becomes new plus in-progress when OnNewQuestAnimation runs, and goes back to empty in Init. The QuestStateNew case then just shows whatever newQuestLayout holds. Init is the right place to reset it, because that is where the cell receives its quest, whereas SetVisualState is also called for a quest the cell already displays.

To store a layout I need a value for it, and a small private flags enum does this well. Each group gets one bit, and ShowContent sets all five objects from the combination. The revealed layout is New | InProgress, which is 6, so the tests against 2 and 4 succeed while those against 1, 8 and 16 give zero. Redeemed is InProgress | Redeemed, which is 20, and turns on exactly the two groups its five calls turn on today. A helper with five boolean parameters would also work, but call sites full of true and false are hard to read and could not be kept in one field as easily.

Routing every state through ShowContent is what makes this larger than a one-case fix, and I think it is worth it. The bug exists because each case is responsible for remembering all five groups, and one of them does not. With a single method writing every group, a case can only say what is visible, and forgetting to hide something stops being possible. The helper activates and deactivates in the order empty, new, in-progress, completed, redeemed, which is the order the existing cases use.

The animator needs care too. As I understand Unity, disabling the Animator component pauses its state machine and does not rewind it, so enabling it again resumes where it stopped. On a reused cell whose reveal has already finished, that would mean no second reveal. Today the leftover groups partly hide this; once the cell starts on the empty content alone, it could remain there for good. Init therefore has to rewind the animator for a new quest, and Rebind does that, putting the controller back at its first state.

I call Rebind from Init and not from the QuestStateNew case. If it sat in the switch, a click during the reveal would restart the animation each time. Left in Init, a repeated QuestStateNew in the middle of the reveal shows the empty content, which is already what is on, and the animator carries on. I enable the animator before Rebind so that it does not act on a disabled component. SetVisualState then follows and sets the groups last, so any default values Rebind writes to them are overridden at that point.

One consequence is visible to callers: every Init with a quest in QuestStateNew replays the reveal, even when it is the same quest as before. If the list reinitialises its cells on each refresh, a new quest would animate again. I accept this, because the view has no sign here that two quest infos are the same quest, and the alternative risks a cell stuck on its placeholder. It still has to be checked how often the list calls Init, and also that the reveal clip does not itself animate the active flags of these groups, since that would compete with ShowContent.

The outward surface stays compatible. SetVisualState and OnNewQuestAnimation keep their names and signatures, which matters because OnNewQuestAnimation is probably invoked by name from an animation event. The enum, the field and the helpers are private, and the serialized group references keep their names, so prefabs need no rewiring. A state that matches no case still leaves the groups alone. The comment over QuestStateNew has to be rewritten, since it describes the very behaviour that goes away, and the summary on OnNewQuestAnimation should say that its layout persists.

Tests should pin down sequences more than single states. Redeemed followed by Init with a new quest must leave only the empty group active. OnNewQuestAnimation must then give new and in-progress, and a further SetVisualState with QuestStateNew must keep exactly those two. Another Init with a new quest must return to the empty group alone, and with a real controller the reveal should reach its end a second time. Finally, Empty, Started, Completed and Redeemed should each be checked for all five groups, coming from a revealed cell, to confirm that their layouts are the ones they have now.

@@ -25,8 +25,32 @@
 
 		public Animator questAnimator;
 
+		// One bit per content group, so that a whole layout fits in one value.
+		[System.Flags]
+		private enum ContentGroups
+		{
+			Empty = 1,
+			New = 2,
+			InProgress = 4,
+			Completed = 8,
+			Redeemed = 16
+		}
+
+		// What QuestStateNew shows: the empty content until the reveal, the new-quest layout after
+		// it.
+		private ContentGroups newQuestLayout = ContentGroups.Empty;
+
 		public override void Init(DailyQuestCellInfo questInfo)
 		{
+			// The cell may have shown another quest before, so an earlier reveal does not count.
+			newQuestLayout = ContentGroups.Empty;
+			if (questInfo.questState == DailyQuestState.QuestStateNew)
+			{
+				// Enabling the animator only resumes it; Rebind makes the reveal play from the start.
+				questAnimator.enabled = true;
+				questAnimator.Rebind();
+			}
+
 			// Empty cells keep whatever text and textures they already had; only their content
 			// groups change.
 			SetVisualState(questInfo.questState);
@@ -49,45 +73,28 @@
 			switch(questState)
 			{
 			case DailyQuestState.QuestStateEmpty:
-				questStateEmptyContent.SetActive(true);
-				
-				questStateNewContent.SetActive(false);
-				questStateInProgressContent.SetActive(false);
-				questStateCompletedContent.SetActive(false);
-				questStateRedeemedContent.SetActive(false);
+				ShowContent(ContentGroups.Empty);
 				break;
 
-			// New turns on the empty content and starts the animator, and leaves the other groups
-			// in their previous active state.
+			// New runs the animator over the empty content. Once OnNewQuestAnimation has revealed
+			// the quest, asking for New again keeps the revealed layout.
 			case DailyQuestState.QuestStateNew:
-				questStateEmptyContent.SetActive(true);
+				ShowContent(newQuestLayout);
 				questAnimator.enabled = true;
 				break;
 			
 			case DailyQuestState.QuestStateStarted:
-				questStateEmptyContent.SetActive(false);
-				questStateNewContent.SetActive(false);
-				questStateInProgressContent.SetActive(true);
-				questStateCompletedContent.SetActive(false);
-				questStateRedeemedContent.SetActive(false);
+				ShowContent(ContentGroups.InProgress);
 				break;
 			
 			// Completed and Redeemed both keep the in-progress content visible and add their own
 			// group on top of it, while Started shows the in-progress content alone.
 			case DailyQuestState.QuestStateCompleted:
-				questStateEmptyContent.SetActive(false);
-				questStateNewContent.SetActive(false);
-				questStateInProgressContent.SetActive(true);
-				questStateCompletedContent.SetActive(true);
-				questStateRedeemedContent.SetActive(false);
+				ShowContent(ContentGroups.InProgress | ContentGroups.Completed);
 				break;
 			
 			case DailyQuestState.QuestStateRedeemed:
-				questStateEmptyContent.SetActive(false);
-				questStateNewContent.SetActive(false);
-				questStateInProgressContent.SetActive(true);
-				questStateCompletedContent.SetActive(false);
-				questStateRedeemedContent.SetActive(true);
+				ShowContent(ContentGroups.InProgress | ContentGroups.Redeemed);
 				break;
 
 			}
@@ -100,14 +107,24 @@
 
 		/// <summary>
 		/// Shows the new and in-progress groups and hides the rest, including the empty content
-		/// that QuestStateNew turned on.
+		/// that QuestStateNew turned on. QuestStateNew keeps this layout until the next Init.
 		/// </summary>
 		public void OnNewQuestAnimation(){
-			questStateEmptyContent.SetActive(false);
-			questStateNewContent.SetActive(true);
-			questStateInProgressContent.SetActive(true);
-			questStateCompletedContent.SetActive(false);
-			questStateRedeemedContent.SetActive (false);
+			newQuestLayout = ContentGroups.New | ContentGroups.InProgress;
+			ShowContent(newQuestLayout);
+		}
+
+		// Sets all five groups every time, so nothing from an earlier state or quest stays visible.
+		private void ShowContent(ContentGroups visibleGroups){
+			questStateEmptyContent.SetActive(Includes(visibleGroups, ContentGroups.Empty));
+			questStateNewContent.SetActive(Includes(visibleGroups, ContentGroups.New));
+			questStateInProgressContent.SetActive(Includes(visibleGroups, ContentGroups.InProgress));
+			questStateCompletedContent.SetActive(Includes(visibleGroups, ContentGroups.Completed));
+			questStateRedeemedContent.SetActive(Includes(visibleGroups, ContentGroups.Redeemed));
+		}
+
+		private static bool Includes(ContentGroups groups, ContentGroups wanted){
+			return (groups & wanted) != 0;
 		}
 
 	}
